The bonus a single fetter gives at a chosen level can't be requested today. The rule for combining a fetter's base prop with its per-level increase exists only inside the calculation of a pet's total bonus, so any screen showing one fetter, or previewing its next level, must repeat it. Make that figure available for any fetter and level, leaving pet totals unchanged.

The level rule sits inside the loop of GetFetterProperty. For each fetter with lv above zero, the loop finds the definition, reads prop into one Property and prop_up into another, and adds p + pup * (lv - 1) to the running total. The only way to reach that arithmetic is to ask for the whole pet, with levels taken from a fetter record. A question such as what this one fetter gives at level 4 has no answer here, although everything it needs is a Base_fetters and a number.

The need is real elsewhere in the program. User_pet builds propertyNext as p1 + p2 * pdata.lv, which is probably this same rule shifted up one level, written out by hand. Two copies of a balance formula can drift apart, and the off-by-one between current and next level is easy to get wrong. I want the rule to live in one public method, GetFetterPropertyAtLv, and the pet total to go through it, so that a preview and the real bonus agree by construction.

I pass the Base_fetters rather than a fetter id. The loop already holds the definition in _modelFetters, and User_pet has the definition at hand as well, so an id would only force a second lookup. Another option is an extra level argument on GetFetterProperty, but that method answers for all of a pet's fetters, and one level for all of them would be ambiguous. I also leave User_pet alone: moving it over is a sensible follow-up, but its own InitValueFromJson arguments still have to be checked first, since they decide how the values are read.

Take a fetter whose prop gives 5 of some attribute and whose prop_up gives 2. At level 3 the present loop adds 5 + 2 * 2 = 9 to the total; the new method returns 9 for the same input and the loop adds that, so the total is the same. Asking for level 4 gives 11 directly, where today the caller has to do the sum. The two InitValueFromJson calls keep their exact arguments, including the differing third one for prop and prop_up, because changing either could alter the parsed values.

A public method can be handed a level of zero or less, which the loop never lets through. Without a check, level 0 would yield prop minus one prop_up, which is wrong for an inactive fetter, so I return an empty Property there, in line with the loop adding nothing in that case. I apply no upper limit: the method computes what it is asked, and a caller previewing past the last level has to decide whether to show it. A test should pin level 0 as empty, level 1 as exactly prop, level 3 as prop plus twice prop_up, and a pet with one active fetter getting the same values from both methods.

@@ -97,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// 获取单个羁绊在指定等级下的属性
+	/// </summary>
+	/// <param name="baseFetters">Fetter definition.</param>
+	/// <param name="lv">Level to compute for, not necessarily the player's; no upper limit is applied.</param>
+	public Property GetFetterPropertyAtLv(Base_fetters baseFetters, int lv)
+	{
+		Property p = new Property();
+		// A fetter at level 0 or below is inactive and gives nothing.
+		if (lv <= 0) return p;
+
+		p.InitValueFromJson(baseFetters.prop, "%", true,false);
+
+		Property pup = new Property();
+		pup.InitValueFromJson(baseFetters.prop_up, "%", false,false);
+
+		// Level 1 gives the base prop, and each further level adds prop_up once, so level
+		// 3 yields prop + 2 × prop_up.
+		return p + pup * (lv - 1);
+	}
+
+	/// <summary>
 	/// 获取羁绊属性
 	/// </summary>
 	public Property GetFetterProperty(User_pet userPet, bool _isPlayer, User_fetters _userFetter = null)
@@ -131,15 +152,7 @@
 			if (lv > 0)
 			{
 				_modelFetters = ListFetters.Find(d => d.id == int.Parse(fetterId[i]));
-				Property p = new Property();
-				p.InitValueFromJson(_modelFetters.prop, "%", true,false);
-
-				Property pup = new Property ();
-				pup.InitValueFromJson (_modelFetters.prop_up, "%", false,false);
-
-				// Level 1 gives the base prop, and each further level adds prop_up once, so level
-				// 3 yields prop + 2 × prop_up.
-				property += p + pup * (lv - 1);
+				property += GetFetterPropertyAtLv(_modelFetters, lv);
 
 			}
 		}
